When more than one user record matches the Windows account, by login name or by full name, the first one found becomes the current user and the program has no way to change that. On a shared machine, everything attributed to the current user then goes to the same person, whoever is working. It should be possible to see which users match the account, move to another of them while the program runs, and have interested parts of the program told when that happens. Moving counts as a login. Which user is chosen at start-up must stay the same.

The constructor asks for all User rows and narrows them to those whose LoginName or FullName equals Environment.UserName. The comment after that query says what happens next: with several matches, the first in collection order becomes the current user. The other matches live only in a local variable, so once construction ends nobody can learn that there was a choice at all.

That matters because the filter is deliberately loose. It joins two conditions with Or, and they look at different fields, so two people on one machine can both qualify without any bad data. CurrentUser offers only a getter over _currentHBUser, so a wrong guess lasts for the whole run. The current user is also more than a label: the change-tracking base class records it as the person who updated an object, and the export writers put its FullName in their output.

Take an account named shop and two rows: one with LoginName shop and FullName Front Desk, the other with LoginName back and FullName shop. Today both pass the filter, and if the Front Desk row comes first it becomes current. The second person can do nothing about it. Afterwards, start-up still selects the Front Desk row, GetMatchingUsers returns both, and passing the second one to SwitchCurrentUser makes it the value CurrentUser returns.

With a single matching row, nothing noticeable changes. The list holds that one user, start-up picks it, and a user interface can tell from the count that there is nothing to offer. With no match, the constructor still creates a User, sets LoginName to the account name and saves it, so a later call to GetMatchingUsers should find it by the same filter.

I considered improving the guess instead, for example by preferring a LoginName match over a FullName match, or by taking the latest LastLogin. Either would silently alter who is current at start-up for existing installations, and neither helps when two people sit at the same machine in one day. Only the person at the keyboard knows the right answer, so the service should expose the choice and leave the opening pick alone.

A public setter on CurrentUser would be the shortest route, but it hides too much. Changing user has to save a login time, can be refused, and notifies others; a method makes that plain at the point of call. It also keeps CurrentUser read-only for the code that merely consults it.

The query moves out of the constructor into GetMatchingUsers, and the constructor calls that method. Having one copy of the filter is the point: if start-up and the later check used separate criteria, they could drift apart, and a user chosen at start might then be refused on the way back. The comment explaining the match moves along with the query, and the comment on the new-user branch, which refers to the filter above, has to name the method instead.

I run the query on every call rather than keep the start-up result in a field. User rows may be added or renamed while the program is open, and a remembered list would miss them. The cost is loading the users again for a rare, deliberate action, which is the same work the constructor already does once. The method copies the matches into a plain List, so a caller that alters its result does not touch an XPO collection.

SwitchCurrentUser accepts only a user that GetMatchingUsers returns. That keeps the link between the Windows account and the User row that the constructor establishes, and anything else raises an ArgumentException. The check relies on Contains, which for these objects probably means reference identity, so a copy of the same row loaded in a different session is refused as well. I think that is right, since the rest of the program gets its current user from this service's session. A null user raises ArgumentNullException.

Choosing the user who is already current returns before the check and before any save. It isn't a new login, and raising a notification for it would make listeners refresh for nothing. This order also covers a current user whose names were edited so that the row no longer matches: selecting it again is harmless. Once someone moves away from such a row, though, they cannot come back to it, which agrees with what the next start would decide.

A real switch stamps LastLogin and saves, exactly as construction does, so I put those two statements in a small RecordLogin helper used by both. In the switch the save runs before _currentHBUser is assigned. If the save throws, the previous user stays current, no event is raised, and the exception reaches the caller. The chosen object may then still carry the unsaved time in memory, which I accept, because the next successful save overwrites it with a newer one.

CurrentUserChanged is a plain EventHandler, raised after the field is assigned, so a handler that reads CurrentUser sees the new user. There is no need for a dedicated arguments class, as the sender already exposes what changed. It does not fire from the constructor, since nobody can have subscribed by then. If a handler throws, the switch has already taken effect, and the exception passes to whoever asked for it.

The web-service token is left alone. SwitchCurrentUser neither reads nor writes _securityToken, so moving between people does not force anyone to enter credentials again. The choice is not remembered across runs either: the next start picks the first match again and stamps its LastLogin, even if somebody else was current at the end. Remembering it would need a new stored setting, and that is a separate decision.

Tests should create two matching users, one by LoginName and one by FullName, and confirm that both are listed and that the first of the list is current after construction. They should then switch to the other and check CurrentUser, a fresh LastLogin, and exactly one event whose handler already sees the new user. Further cases are the same user chosen twice, with no event the second time, a non-matching user refused with CurrentUser unchanged, and null. The existing check that a new service finds the same Oid should keep passing untouched.

@@ -1,12 +1,15 @@
 /*
  * Links the local Windows account to a User row and keeps the web-service token that is also
  * persisted in the settings store. The constructor loads the stored token and finds or creates the
- * matching User, stamping LastLogin on it. When a token is missing, a caller can use
+ * matching User, stamping LastLogin on it. Several users can match the same account: the first is
+ * current after construction, GetMatchingUsers lists them all, and SwitchCurrentUser moves to
+ * another one and raises CurrentUserChanged. When a token is missing, a caller can use
  * PromptUserToGetToken to let a subscribed handler gather credentials, then pass them to
  * GetTokenFromSolteBex. That method requests a key and, on success, writes it through
  * StoreSecurityToken, so the field and the stored setting stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -44,6 +47,12 @@
 
       private event PromptUserForCredentialsEvent _obtainNewTokenEvent;
 
+      /// <summary>
+      /// Raised by SwitchCurrentUser once CurrentUser returns the new user. The choice made in the
+      /// constructor does not raise it.
+      /// </summary>
+      public event EventHandler CurrentUserChanged;
+
 
       public SecurityService(Session session)
       {
@@ -51,12 +60,7 @@
 
          _securityToken = HomeBaseApp.Model.Settings.GetStringSetting(SettingConstants.SETTING_SOLTEBEX_WEBSERVICE_KEY);
 
-         XPCollection<User> users = new XPCollection<User>(_session);
-         // Matches LoginName or FullName against the Windows account name; a newly created user gets
-         // LoginName set, so a user made here is found by this filter on the next start.
-         XPCollection<User> matchedUsers = new XPCollection<User>(users, new GroupOperator(GroupOperatorType.Or,
-            new BinaryOperator("LoginName", Environment.UserName),
-            new BinaryOperator("FullName", Environment.UserName)));
+         IList<User> matchedUsers = GetMatchingUsers();
          
          // When several users match by login or full name, the first in collection order becomes
          // the current user.
@@ -66,20 +70,84 @@
          }
          else
          {
-            // A new user gets only LoginName, which the filter above matches on later runs.
+            // A new user gets only LoginName, which GetMatchingUsers matches on later runs.
             _currentHBUser = new User(_session);
             _currentHBUser.LoginName = Environment.UserName;
          }
 
          // Runs for found and new users alike, so every construction saves a fresh login time and
          // persists a newly created user.
-         _currentHBUser.LastLogin = DateTime.Now;
-         _currentHBUser.Save();
+         RecordLogin(_currentHBUser);
       }
 
       public User CurrentUser
       {
          get { return _currentHBUser; }
+      }
+
+      /// <summary>
+      /// Lists the users that match the Windows account, in the order the constructor chooses from.
+      /// The query runs on every call, and the result is a copy the caller may change freely.
+      /// </summary>
+      public IList<User> GetMatchingUsers()
+      {
+         XPCollection<User> users = new XPCollection<User>(_session);
+         // Matches LoginName or FullName against the Windows account name; a user created by the
+         // constructor gets LoginName set, so it is found by this filter on the next start.
+         XPCollection<User> matchedUsers = new XPCollection<User>(users, new GroupOperator(GroupOperatorType.Or,
+            new BinaryOperator("LoginName", Environment.UserName),
+            new BinaryOperator("FullName", Environment.UserName)));
+
+         List<User> result = new List<User>();
+         foreach (User user in matchedUsers)
+         {
+            result.Add(user);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Makes another matching user the current one for the rest of this run and records the switch
+      /// as a login. The next start chooses the first match again. The security token is not touched.
+      /// </summary>
+      /// <param name="user">One of the users returned by GetMatchingUsers.</param>
+      public void SwitchCurrentUser(User user)
+      {
+         if (user == null)
+         {
+            throw new ArgumentNullException("user");
+         }
+
+         // Choosing the current user again is not a new login, so nothing is saved or raised.
+         if (user == _currentHBUser)
+         {
+            return;
+         }
+
+         if (!GetMatchingUsers().Contains(user))
+         {
+            throw new ArgumentException("The user is not one of those matching the Windows account.", "user");
+         }
+
+         // Saved before the field changes, so a failed save leaves the previous user current.
+         RecordLogin(user);
+         _currentHBUser = user;
+
+         EventHandler handler = CurrentUserChanged;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Stamps the login time and saves the user, which also persists a newly created one.
+      /// </summary>
+      private static void RecordLogin(User user)
+      {
+         user.LastLogin = DateTime.Now;
+         user.Save();
       }
 
       public Boolean HasSecurityToken()
